The level awards view can show the wrong player's picture. Once an avatar has been downloaded it stays on the image for good. If the view is later used by a player without a user id, or by another player whose avatar download fails or is still running, the previous player's picture is still there.

The view should go back to its placeholder picture whenever the avatar it holds belongs to someone else. A picture that arrives for an account that is no longer the current one should not appear. Reopening the view as the same player should keep the avatar already shown.

DownloadAvatar treats the image as if it always starts out with the placeholder. When settings.UserId is empty it logs that we keep the placeholder avatar and returns, and the comment above that check says the same. Nothing there makes it true. The success callback writes the downloaded sprite straight into AvatarImage.sprite, and no line in the method ever puts the earlier sprite back. So the claim holds only until the first successful download in the lifetime of this object.

The error path has the same hole. Its callback only logs a warning, which is fine if the image shows the placeholder or this player's own picture, but not if it shows somebody else's. A slow download is a milder form of it: until the new sprite arrives, the old player's face remains. How often this happens depends on whether one view object outlives a change of account. MenusScene creates the view as a panel named LevelAwardsPanel, and such a panel is probably hidden and shown again rather than rebuilt, so I take the case as real.

The missing piece is knowing whose picture is on the image. I will keep two private values: the user id of the avatar currently shown, null while the placeholder is up, and the placeholder sprite itself. At the start of DownloadAvatar, if an avatar is shown and its id differs from the current one, the placeholder goes back and the id is cleared. This has to come before the empty-id check, because that early return is one of the paths that goes wrong today.

The simpler choice would be to restore the placeholder on every call. I prefer not to, because a player who reopens the view would then see the placeholder flash before the same picture returns, and a failed refresh would take away a perfectly good avatar that stays up today. Comparing ids limits the reset to the case where the picture really is wrong.

The obvious place to remember the placeholder is Awake, next to the creation of settings and levelCells. However, AvatarImage is a public field filled from outside, and for a panel assembled in code it may well be assigned only after Awake has run. Reading the sprite just before the first avatar replaces it avoids that ordering question. While the shown id is null, the image still holds the placeholder, so that is the right moment to take it, and a later download for the same player must not take it again. This does rely on the sprite property of ImageWithSeparateAlpha being readable as well as writable, which is probably so for an image component but should be confirmed when compiling.

The callback also needs to know which player it was requested for, so I read the user id once into a local and use it for the check, the request and the callback. If the current id has changed by the time the sprite arrives, the sprite is dropped. Unity stops coroutines when their game object is deactivated but not when only the component is disabled, so a late arrival is possible. The existing check for a destroyed image stays, and the reset gets the same check, since it now touches the image too.

Take a first player with id "u1" whose download succeeds, followed by an empty id. Under the present lines the second call logs its message and returns with the "u1" picture still on the image. Under the new lines "u1" differs from the empty id, the placeholder is restored, and then the same message is logged and is now accurate. With "u1" followed by "u2" and a failing download, today the "u1" picture remains beside the warning; afterwards the placeholder does. With "u1" twice, nothing is reset and the picture stays until the new sprite replaces it.

A test should pin down those three sequences, plus a callback for "u1" that fires once the current id is "u2", which must leave the image alone. It is also worth going from "u1" to "u2" with both downloads succeeding and then to an empty id, to prove that the sprite restored at the end is the original placeholder and not the first player's picture. The request arguments, the log texts and the warning all stay as they are.

@@ -2,7 +2,8 @@
  * Shows the player's name, avatar and rank, and the awards still ahead. Each time the object is
  * enabled it adds either a single game-completed cell, when the player is at max level, or one
  * award cell per remaining level. Each disable destroys every cell created, so the next enable
- * starts from an empty list.
+ * starts from an empty list. An avatar downloaded for one player is replaced by the placeholder
+ * when the view is next enabled for another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// Tracks the created cells so OnDisable can destroy them.
 		/// </summary>
 		private List<GameObject> levelCells;
+		/// <summary>
+		/// The user whose avatar is shown, or null while the image holds the placeholder.
+		/// </summary>
+		private string shownAvatarUserId;
+		private Sprite placeholderAvatar;
 
 		public void Awake()
 		{
@@ -88,22 +94,46 @@
 			}
 		}
 
+		private void ShowAvatar(string userId, Sprite sprite)
+		{
+			// Checked because the image may be destroyed, or the player may change, before the
+			// download finishes.
+			if (AvatarImage == null || userId != settings.UserId)
+			{
+				return;
+			}
+
+			// As long as no avatar is shown, the image still holds the placeholder.
+			if (shownAvatarUserId == null)
+			{
+				placeholderAvatar = AvatarImage.sprite;
+			}
+
+			AvatarImage.sprite = sprite;
+			shownAvatarUserId = userId;
+		}
+
 		private void DownloadAvatar()
 		{
+			string userId = settings.UserId;
+
+			// An avatar left over from another player must not stay next to this player's name.
+			if (AvatarImage != null && shownAvatarUserId != null && shownAvatarUserId != userId)
+			{
+				AvatarImage.sprite = placeholderAvatar;
+				shownAvatarUserId = null;
+			}
+
 			// Without a user id there is nothing to request, so the placeholder avatar stays.
-			if(string.IsNullOrEmpty(settings.UserId))
+			if(string.IsNullOrEmpty(userId))
 			{
 				Debug.Log("User ID does not exist, so we keep the placeholder avatar and skip downloading from server.");
 				return;
 			}
 
-			StartCoroutine(AvatarClient.Instance.UpdateSpriteWithAvatar(settings.UserId, settings.Username,
+			StartCoroutine(AvatarClient.Instance.UpdateSpriteWithAvatar(userId, settings.Username,
 				sprite => {
-					// Checked because the image may be destroyed before the download finishes.
-					if (AvatarImage != null)
-					{
-						AvatarImage.sprite = sprite;
-					}
+					ShowAvatar(userId, sprite);
 				},
 				errorMessage => {
 					Debug.LogWarning("Could not update avatar image for Level Awards view: " + errorMessage);
